The item detail panel handles its four effect rows (activation, damage power, area of effect, duration) as loose pairs of an object and a text. It fills them with the same show-or-hide block written out four times, after first switching every row on. One decision is spread over many lines, and a slip in one copy is easy to miss. We want each row treated as one thing and set in one step, so a row that stays hidden is no longer briefly switched on. What the player sees, the object paths and how the panel is opened must stay the same.

The panel has four effect rows, and for each one it keeps two separate fields: a GameObject such as ActivationGO and a Text such as ActivationDescription. Nothing in the code ties the two together except the shared prefix in their names. Every piece of code that touches a row has to name both halves correctly, and a mismatch such as hiding DurationGO while writing AreaOfEffectDescription would compile without complaint.

The cost shows most in SetParams. It first calls SetActive(true) on all four objects, then runs four if/else blocks of identical shape. Each block tests a flag like isActivation, writes the text if the flag is on, and calls SetActive(false) if it is off. The only real information in those blocks is which flag and which string belong to which row, and it takes more than thirty lines to say it four times.

The leading reset exists for a good reason, and the comment there gives it: a row hidden for an earlier item would otherwise stay hidden. But it is needed only because the blocks themselves never switch a row on. They handle the off case and leave the on case to the four calls above. Anyone adding a fifth effect has to remember both places, and forgetting the reset would show up only on the second item opened in the same panel.

The clearer form is to pass the flag straight to SetActive. A call to SetActive with isActivation covers both directions, so the reset has nothing left to do. The rule that every row is set on every call still matters, so I keep a short comment saying so, but the rule now follows from the code instead of depending on a separate pass.

I want the object and its text to travel together, so I introduce a small nested class, EffectRow, holding both as readonly fields. Its constructor takes the row's Transform, keeps the gameObject and looks up the Text on the child named "Description", which is the same lookup Awake does today for each row. Its one method, Refresh, takes the flag and the text. The class is private to the panel, because no other code has any business with it.

I consider a lighter option, a private helper taking a GameObject, a Text, a bool and a string. It would shorten SetParams but leave the paired fields and the paired lookups in Awake as they are, and each call would still have to name both halves of the row. The pairing is the root of the repetition, so I prefer to fix it once. An array of rows indexed by position would go too far the other way, since the four flags and strings have distinct names on ConsumableStaticInfo.

Making each row a component of its own is another possibility, but it would mean changing the prefab as well as this code. The present lines find everything by path, and a plain class keeps it that way. The fields being replaced have no access modifier and no SerializeField attribute, so they are private and Unity saves nothing for them. Renaming them loses no inspector assignment.

Order inside Refresh deserves care. Today a row is active before its text is written, and I keep that: SetActive first, then the assignment. Switching an object on can run enable handlers on its components, and the localization components probably refresh their text at that moment. Writing the text first could let such a handler overwrite it with an earlier item's wording. The call to LocalizeConsumables still comes after all four rows, as it does now.

Take one item with isActivation true and activation "On use", and isDuration false, opened after an item whose duration text was "10 s". Under the present lines the Activation object is switched on and its text becomes "On use". The Duration object is switched on by the reset and then off by its else branch, and its text stays "10 s". Under the new lines Activation ends in the same state, and Duration receives a single SetActive(false) with its text still "10 s".

Now the reverse: the next item has isDuration true and duration "5 s". At present the reset brings the Duration object back and the first branch writes "5 s". With the new lines, Refresh receives true and "5 s", activates the object and writes the text. So the case the reset was protecting still works, without a pass over rows that do not need it.

Two small differences remain. A row that was hidden and stays hidden no longer goes on and off within the same call, so any enable or disable handlers beneath it do not run for nothing. The task asks for that. The other is that strings such as consumableInfo.duration are now read even when the flag is off, because they are passed as arguments. They are probably plain data on ConsumableStaticInfo, in which case reading them has no effect, but it is worth a quick look to confirm. Refresh ignores the text when the flag is off.

Failure in Awake keeps its kind. If a path such as "Effects/Duration" does not exist, transform.Find returns null and the present code throws a NullReferenceException on .gameObject. The constructor reads row.gameObject as its first step, so the same exception still surfaces during Awake. The four paths themselves are unchanged, so the prefab needs no attention.

Callers are not affected. CollectionItemPrefab opens the panel through the UI manager with a ConsumableStaticInfo in the object array, and SetParams keeps its signature and its use of that object. DeckTests asserts that GameObject.Find returns null for "ItemDetailPanel/Effects/Duration". That method only finds active objects, so the assertion keeps its meaning for an item without a duration, because the row is still deactivated and not destroyed.

For tests, I would pin the transitions and not only single states. Opening an item with all four flags on, then one with all off, then the first again should give four active rows, none, and four again, with the right text in each. A mixed item with distinct strings per row would catch a flag paired with the wrong text, which is now the one mistake left to make. The comments need to follow too: the Awake summary describes the "Description" lookup, which moves into the row class, so that wording goes with it.

@@ -1,7 +1,8 @@
 /*
  * Shows a consumable item in a pop-up: image, name, description, up to four effect rows and its
  * cooldown. Awake caches the UI references, SetParams fills them from a ConsumableStaticInfo and
- * then localizes them, and Escape or the X button close the panel.
+ * then localizes them, and Escape or the X button close the panel. Each effect row is handled by
+ * an EffectRow, which keeps the row's object and its text together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +24,43 @@
     Text Name;
     Text DescriptionText;
 
-    GameObject ActivationGO;
-    Text ActivationDescription;
-
-    GameObject DamagePowerGO;
-    Text DamagePowerDescription;
-
-    GameObject AreaOfEffectGO;
-    Text AreaOfEffectDescription;
-
-    GameObject DurationGO;
-    Text DurationDescription;
+    EffectRow activationRow;
+    EffectRow damagePowerRow;
+    EffectRow areaOfEffectRow;
+    EffectRow durationRow;
 
     [SerializeField]
     Localize nameLocInst, rarityLocInst, activationDescLocInst, dmgPowDescLocInst, aoeDescLocInst, coolDownLocInst, descLocInst;
     #endregion
+    #endregion
+
+    #region EffectRow
+    /// <summary>
+    /// One effect row: its object and the text of its child named "Description".
+    /// </summary>
+    class EffectRow
+    {
+        readonly GameObject rowGO;
+        readonly Text description;
+
+        public EffectRow(Transform row)
+        {
+            rowGO = row.gameObject;
+            description = row.GetComponent<Text>("Description");
+        }
+
+        /// <summary>
+        /// Shows the row with the given text, or hides it and keeps its old text.
+        /// </summary>
+        public void Refresh(bool isShown, string text)
+        {
+            rowGO.SetActive(isShown);
+            if (isShown)
+            {
+                description.text = text;
+            }
+        }
+    }
     #endregion
 
     #region PanelInitialize
@@ -56,45 +79,11 @@
         Name.text = consumableInfo.consumableName;
         DescriptionText.text = consumableInfo.description;
 
-        // All rows are shown again first, because a row hidden for an earlier item would otherwise
-        // stay hidden. Each row is then hidden if its flag is off, keeping its old text.
-        ActivationGO.SetActive(true);
-        DamagePowerGO.SetActive(true);
-        AreaOfEffectGO.SetActive(true);
-        DurationGO.SetActive(true);
-
-        if (consumableInfo.isActivation)
-        {
-            ActivationDescription.text = consumableInfo.activation;
-        }
-        else
-        {
-            ActivationGO.SetActive(false);
-        }
-        if (consumableInfo.isDamagePower)
-        {
-            DamagePowerDescription.text = consumableInfo.damagePower;
-        }
-        else
-        {
-            DamagePowerGO.SetActive(false);
-        }
-        if (consumableInfo.isAreaOfEffect)
-        {
-            AreaOfEffectDescription.text = consumableInfo.areaOfEffect;
-        }
-        else
-        {
-            AreaOfEffectGO.SetActive(false);
-        }
-        if (consumableInfo.isDuration)
-        {
-            DurationDescription.text = consumableInfo.duration;
-        }
-        else
-        {
-            DurationGO.SetActive(false);
-        }
+        // Every row is set on every call, because an earlier item may have left it shown or hidden.
+        activationRow.Refresh(consumableInfo.isActivation, consumableInfo.activation);
+        damagePowerRow.Refresh(consumableInfo.isDamagePower, consumableInfo.damagePower);
+        areaOfEffectRow.Refresh(consumableInfo.isAreaOfEffect, consumableInfo.areaOfEffect);
+        durationRow.Refresh(consumableInfo.isDuration, consumableInfo.duration);
 
         #region Translation
         C_LocalizationManager.instance.LocalizeConsumables(consumableInfo, nameLocInst, rarityLocInst, activationDescLocInst, dmgPowDescLocInst
@@ -109,7 +98,7 @@
 
     #region Unity Functions
     /// <summary>
-    /// Each effect row's text is taken from that row's child named "Description".
+    /// Caches the UI references. Each effect row is built from its object under "Effects".
     /// </summary>
     void Awake()
     {
@@ -120,17 +109,10 @@
         Name = transform.GetComponent<Text>("Name/Text");
         DescriptionText = transform.GetComponent<Text>("Panel/DescriptionPart/DescriptionText");
 
-        ActivationGO = transform.Find("Effects/Activation").gameObject;
-        ActivationDescription = ActivationGO.transform.GetComponent<Text>("Description");
-
-        DamagePowerGO = transform.Find("Effects/DamagePower").gameObject;
-        DamagePowerDescription = DamagePowerGO.transform.GetComponent<Text>("Description");
-
-        AreaOfEffectGO = transform.Find("Effects/AreaOfEffect").gameObject;
-        AreaOfEffectDescription = AreaOfEffectGO.transform.GetComponent<Text>("Description");
-
-        DurationGO = transform.Find("Effects/Duration").gameObject;
-        DurationDescription = DurationGO.transform.GetComponent<Text>("Description");
+        activationRow = new EffectRow(transform.Find("Effects/Activation"));
+        damagePowerRow = new EffectRow(transform.Find("Effects/DamagePower"));
+        areaOfEffectRow = new EffectRow(transform.Find("Effects/AreaOfEffect"));
+        durationRow = new EffectRow(transform.Find("Effects/Duration"));
     }
 
     void Update()
